A running comunicador thread never sees configuration changes. The company list and the proxy are read only after the database connection opens, and the connection is kept between cycles. A company switched on for web-service import, or one that becomes inactive, is therefore ignored until the service reconnects or restarts. The same goes for a changed proxy. If the proxy address is cleared, the old proxy is never released, because nothing is passed on when no address is configured. Each new cycle should work from the current company list and proxy settings, and a proxy removed from the configuration should stop being used.

Today the per-thread configuration is loaded in exactly one place. depoisConexao builds the helper classes, resets the variables and calls carregaDadosConfiguracao, which loads the companies, the certificate stores and the proxy. antesExecutar sets ibConectaNoCiclo to false, so the connection is probably opened once and kept across cycles, and depoisConexao probably runs again only after a reconnection. antesProcessoThread, which does run every cycle, only reloads the wait time and stamps the cycle start. As a result ilListaEmpresas or ilListaEmpresasCliente is a snapshot taken at connection time.

In the office build that snapshot comes from montaSQLEmpresas. For non-A3 threads the query filters on IMPORTAR_NOTAS_VIA_WEB_SERVICE = 'S', both A3 flags 'N', LOCAL_DOWNLOAD_XML = 'E' and a GEEMPRE status other than 'I'. Take a company whose import flag changes from 'N' to 'S' while the service runs. It stays out of the list for every later cycle. A company whose STAT_EMP becomes 'I' stays in and keeps being processed. The client build has the same issue with its own list.

The proxy has a second weakness on top of staleness. carregaProxy calls setDadosProxy only when a non-empty address is configured, and its own comment says that otherwise nothing is reset. Even if it ran every cycle, clearing the address would leave whatever an override of setDadosProxy applied earlier in place.

My approach is to reload the company list and the proxy at the start of each cycle. The first cycle after a connection is skipped, because depoisConexao has just loaded both. A private flag handles this: depoisConexao sets it after carregaDadosConfiguracao, and antesProcessoThread clears it instead of reloading. Every later cycle calls a new virtual method that does the reload. I make that method virtual so a subclass can reload more, in the same style as carregaDadosConfiguracao and the other hooks.

The reload runs after idtDataHoraInicioProcessoThread is stamped, so the time spent on the query counts toward the cycle. defineSegundosAguardarProximaConsulta then deducts it from the wait just as it deducts the rest of the work. Before calling the reload I also check that icControleBanco is not null. depoisConexao probably runs before the first antesProcessoThread, but if the base ever calls antesProcessoThread before a connection exists, carregaEmpresas would dereference a null icControleBanco. Skipping the reload in that case keeps today's behaviour.

I do not simply call carregaDadosConfiguracao again, because that also calls carregaCertificados. That method sets ibPararThread on any failure, so a transient problem with a certificate store during a routine refresh would stop a thread that is working fine. carregaListaCertificados also probably appends to a list instead of replacing it, which still has to be checked before repeated calls are safe. Re-running inicializaVariaveis is wrong for a similar reason. It clears isVersao and the error counters, and neither should change between cycles. So the reload covers only carregaEmpresas and carregaProxy.

Failure handling matters more here than at connection time. carregaEmpresas assigns the field directly from the query result, so if the query throws, the previous list survives untouched. I wrap the reload in a try and log through logException with SEM_EMPRESA. A database hiccup during the refresh then costs one log line, and the cycle runs on the last good list. The client build's Convert.ToInt32 on the proxy port can also throw. Inside the reload it is caught and logged instead of propagating; at connection time it still behaves as before.

The index invariant in the class summary needs attention. iiIndexEmpresa must stay inside the active list, and a reloaded list can be shorter. Subclasses probably restart at 0 when they walk the companies, but I do not want to override whatever they do. So after a successful company reload I reset the index to 0 only when it no longer fits. With five companies and the index left at 4, a reload that returns three gives 4 >= 3, so the index becomes 0. With the index at 2 and three companies it stays 2. An empty list gives 0 >= 0, so the index is set to 0, which is where inicializaVariaveis would have left it anyway. The clamp sits after carregaEmpresas inside the try. If the query fails, the old list is kept, the clamp is skipped, and the index is still valid for the old list.

For the proxy I avoid rewriting carregaProxy's branches. lbUtilizaProxy becomes true only when a non-empty address is found, and in that case setDadosProxy is always called with it. If the local is initialised to false, its value after the office/client branches tells exactly whether a proxy was applied this time. That holds even when the configuration object is null or its address is null, because the local then keeps false. A second private flag remembers whether the last call applied a proxy. When the current call applies one, the flag is set. When it does not but the flag is set, setDadosProxy is called once with false, an empty address, port 0 and empty user, password and e-mail, and the flag is cleared.

Take an address that was non-empty and is then blanked. Today setDadosProxy is not called and the override keeps the old settings. With the change it receives false, "", 0, "", "", "". On a first load with no proxy configured, the flag is still false, so nothing is called, exactly as today. Threads that never use a proxy therefore see no new calls.

One dependency stays outside this class. The proxy values come from ControleThreadsCW.iDadosConfiguracao and iDadosConfiguracaoCliente, which this class only reads. Whether those objects are refreshed when the configuration is saved is decided elsewhere; the controller probably replaces them, and that still has to be checked. If they are not refreshed, reapplying the same proxy each cycle is harmless. The company list, by contrast, is read straight from the database, so its refresh does not depend on anything else.

A3 threads are barely affected. ibExecucaoUnica copies the A3 flag, so they run a single cycle, and that cycle is the one right after connection, which skips the reload. After a reconnection, depoisConexao calls inicializaVariaveis again, which resets the index to 0, and sets the skip flag again. The proxy flag deliberately survives reconnections because the proxy state applied by setDadosProxy lives on the thread object, not on the connection.

Several comments must change to stay true. The class summary should say that the list is loaded after each connection and reloaded at the start of each later cycle. The depoisConexao and antesProcessoThread comments should explain the skip and the timing. The carregaProxy comment currently says nothing is ever reset, which will be false and needs rewriting.

A test should pin down four things. First, the first cycle after depoisConexao does not query the companies again. Second, the second cycle does, and a company inserted in between appears in the list. Third, a query that throws during a refresh leaves the old list and index intact. Fourth, clearing the proxy address after a proxy was applied leads to exactly one setDadosProxy call with false, and later cycles make no further calls.

@@ -24,7 +24,9 @@
     /// Base for threads that walk a list of companies one at a time. Every per-company getter reads
     /// ilListaEmpresas when DadosAplicacao.ibEscritorio is set and ilListaEmpresasCliente
     /// otherwise, always at iiIndexEmpresa. The index must therefore stay inside the active list,
-    /// and carregaEmpresas must already have loaded that list.
+    /// and carregaEmpresas must already have loaded that list. The list is loaded after each
+    /// connection and reloaded at the start of every later cycle by recarregaDadosCiclo, which
+    /// also keeps the index inside it.
     /// </summary>
     public abstract class ThreadBaseConexaoCW : ThreadBaseConexao
     {
@@ -63,6 +65,11 @@
         protected List<DadosEFImportadorXMLBelmeLio> ilListaEmpresas;
         protected List<DadosEFImportadorXMLBelmeLioCliente> ilListaEmpresasCliente;
         protected List<DadosGEConsultaWebServiceBelmeLioCatalogo> ilListaNotas;
+        // Set by depoisConexao so the first cycle after a connection does not load the
+        // configuration a second time.
+        private bool ibDadosRecemCarregados;
+        // Whether the last setDadosProxy call applied a proxy, so its removal can be passed on.
+        private bool ibProxyAplicado;
 
         protected System.TimeSpan tsUMA_HORA = TimeSpan.FromHours(1);
 
@@ -81,7 +88,8 @@
         /// <summary>
         /// Order matters. Authentication uses the open connection. The helper classes must exist
         /// before carregaDadosConfiguracao queries through icControleBanco. inicializaVariaveis
-        /// sets the index to 0 before the company list is read.
+        /// sets the index to 0 before the company list is read. The next cycle does not reload
+        /// what was loaded here.
         /// </summary>
         protected override void depoisConexao()
         {
@@ -93,6 +101,7 @@
             inicializaClasses();
             inicializaVariaveis();
             carregaDadosConfiguracao();
+            this.ibDadosRecemCarregados = true;
         }
 
         /// <summary>
@@ -677,12 +686,14 @@
         }
 
         /// <summary>
-        /// setDadosProxy is called only when a non-empty proxy address is configured. Otherwise it
-        /// is not called at all, so nothing is reset. The base setDadosProxy does nothing.
+        /// setDadosProxy is called with the configured data when a non-empty proxy address is
+        /// configured. When none is configured it is not called, unless an earlier call applied a
+        /// proxy: then it is called once with abUtilizaProxy false and empty data, so a proxy
+        /// removed from the configuration stops being used. The base setDadosProxy does nothing.
         /// </summary>
         protected virtual void carregaProxy()
         {
-            Boolean lbUtilizaProxy;
+            Boolean lbUtilizaProxy = false;
             String lsProxy = "";
             int liPorta;
             String lsUsuario;
@@ -770,6 +781,17 @@
                         this.setDadosProxy(lbUtilizaProxy, lsProxy, liPorta, lsUsuario, lsSenha, lsEmailRetorno);
                     }
                 }
+            }
+            // lbUtilizaProxy is true here exactly when setDadosProxy was called above.
+            if (lbUtilizaProxy)
+            {
+                this.ibProxyAplicado = true;
+            }
+            else if (this.ibProxyAplicado)
+            {
+                // The proxy was removed from the configuration, so the one applied before is dropped.
+                this.setDadosProxy(false, "", 0, "", "", "");
+                this.ibProxyAplicado = false;
             }
         }
 
@@ -967,13 +989,46 @@
 
         /// <summary>
         /// The wait is reloaded each cycle because defineSegundosAguardarProximaConsulta shortens
-        /// it. The start time recorded here is what that method deducts from.
+        /// it. The start time recorded here is what that method deducts from, so the time spent
+        /// reloading the configuration also counts toward the cycle. The first cycle after a
+        /// connection skips the reload because depoisConexao has just loaded everything.
         /// </summary>
         protected override void antesProcessoThread()
         {
             base.antesProcessoThread();
             this.defineSegundosAguardar();
             this.idtDataHoraInicioProcessoThread = DateTime.Now;
+            if (this.ibDadosRecemCarregados)
+            {
+                this.ibDadosRecemCarregados = false;
+            }
+            else if (this.icControleBanco != null)
+            {
+                this.recarregaDadosCiclo();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the company list and the proxy so that configuration changes reach a running
+        /// thread. Certificates are not reloaded here. If a reload throws, the error is logged and
+        /// the previous list is kept. The index goes back to 0 only when it no longer fits in the
+        /// reloaded list.
+        /// </summary>
+        protected virtual void recarregaDadosCiclo()
+        {
+            try
+            {
+                this.carregaEmpresas();
+                if (this.iiIndexEmpresa >= this.getQuantidadeEmpresas())
+                {
+                    this.iiIndexEmpresa = 0;
+                }
+                this.carregaProxy();
+            }
+            catch (Exception e)
+            {
+                this.logException("Erro durante execução do método recarregaDadosCiclo(): " + e.Message, SEM_EMPRESA);
+            }
         }
 
         protected virtual int getModeloNota()
